The debug panel's free-camera readout gives the camera's position and angles, but nothing about what lies beneath it. Judging how high the camera hovers over a roof, bridge or floor means aiming straight down or subtracting coordinates by hand. The free-camera readout should also state which object is below the camera, its height and how far down it is, and say so plainly when there is none.

The free-camera readout is a fixed list: the mode, the position in units and in metres, yaw and pitch, and then the target string. The visibility line follows when there is one. The position is absolute, so a Z value on its own says nothing about clearance. With the camera at Z 12.50 m the panel prints that figure and its 51200 units, and the reader has to find the floor's own Z some other way before the number means anything.

What is missing is one vertical probe from the camera. The collision index already answers the question through TryIdentify, which gives the object's name and a hit with a position and a material, so I need no new source of data. I start the probe exactly at the camera and not a little above it, because a lifted start could report a surface over the camera as its floor. It goes 300 metres down, the same reach as the crosshair ray, which keeps the two readouts consistent. The alternative of widening the target string would mix two different questions, what I am looking at and what I am above, so a separate line is clearer.

Units are the easy thing to get wrong. The camera position is in metres while the index works in world units, so the position is multiplied by UnitsPerMetre before the call, and the height difference is divided by it again for display. For the camera at 12.50 m over an object called crate with material 3 whose top is at Z 40960, the panel today shows only the pose and the target. With the change it also shows "floor 40960 (crate mat3) 2.50m below", since 51200 minus 40960 is 10240 units.

When the probe finds nothing, the line reads "floor: (no object within 300m below)". A camera at Z 10 m probes from 40960 down to -1187840 and gets that text if no object is in the way. I word it as "no object" on purpose: the index probably holds placed objects and not terrain, so over open ground the line must not claim there is no ground. When there is no collision index at all, the line is left out, because a miss would then be a false statement. The existing lines keep their text and order, with the new one after the target and before the visibility line.

A test of the helper should pin down the conversion with the 2.50 m case, the miss text, and a surface just above the camera not being taken as the floor. It should also check that numbers use a point as the decimal separator under any culture. How the index treats a probe that starts inside an object still has to be checked; the line simply reports whatever hit it returns. The cost is one extra ray each time the free-camera lines are built, which is acceptable for a debug panel.

@@ -256,6 +256,13 @@
                     FormattableString.Invariant($"yaw {camera.Yaw * 180f / MathF.PI:F1}  pitch {camera.Pitch * 180f / MathF.PI:F1}"),
                     target
                 };
+                // Without a collision index there is nothing to probe, so the line is left out
+                // rather than reporting a miss.
+                if (solids != null)
+                {
+                    lines.Add(DescribeFloorBelow(solids, camera.Position * UnitsPerMetre));
+                }
+
                 if (world.Visibility?.DescribeView() is { } measuredLine)
                 {
                     lines.Add(measuredLine);
@@ -402,6 +409,25 @@
             Vertex2D bottomLeft = new Vertex2D(x0, y1, 0, 1, White());
             state.Batch.DrawQuad(TextureHandle.None, ref topLeft, ref topRight, ref bottomRight, ref bottomLeft, BlendMode.AlphaBlend);
         }
+    }
+
+    /// <summary>The object straight below a point given in world units: its height in units, name and material, and how many metres
+    /// below the point it lies. Says so when no object is within reach.</summary>
+    private static string DescribeFloorBelow(ObjectCollisionIndex solids, Vector3d from)
+    {
+        // The same reach as the crosshair ray.
+        const double reachMetres = 300;
+        // The probe starts at the point itself, so a surface just above it is never taken for the
+        // floor.
+        Vector3d end = new Vector3d(from.X, from.Y, from.Z - reachMetres * UnitsPerMetre);
+        if (!solids.TryIdentify(from, end, out string floorObject, out WorldRayHit floor))
+        {
+            return FormattableString.Invariant($"floor: (no object within {reachMetres:0}m below)");
+        }
+
+        // Example: a point at 51200 over a floor at 40960 is 10240 units, or 2.50 metres, above it.
+        double heightMetres = (from.Z - floor.Position.Z) / UnitsPerMetre;
+        return FormattableString.Invariant($"floor {floor.Position.Z:F0} ({floorObject} mat{floor.Material}) {heightMetres:F2}m below");
     }
 
     /// <summary>The measured GPU frame next to the summed stage timings and the difference between them, or the sum alone when the
